Edge indicators give no sense of distance. Once a target is past the boundary, its arrow sits clamped at the edge and looks the same whether the monster is about to walk into view or is still far away, so the player cannot tell which threat is closest. Please add an opt-in setting that draws the indicator smaller the further its target lies beyond the boundary. The distances where shrinking starts and stops, and the smallest size, should be tunable. It should be off by default, and turning it off again should bring the indicator back to full size.

At the end of each update the indicator takes the shifted target position in tempPos as its own localPosition, then clamps that position between the limits held in boundary. The clamp keeps the arrow on screen, but it also discards information. Every target beyond the same edge at the same height ends up at the same point, and nothing afterwards uses how much the clamp cut off. That lost amount is exactly what a player would want to know, since it separates a monster just outside the view from one that will take a while to arrive.

Suppose the X limits are -400 and 400 and the Y limits -300 and 300. A target whose tempPos is (750, 0) puts the arrow at (400, 0), and a target at (1400, 0) puts it at (400, 0) too. The two are indistinguishable. With the option on and the defaults I have in mind, a near distance of 100, a far distance of 600 and a minimum scale of 0.5, the first target is 350 past the boundary. That is halfway between near and far, so its arrow is drawn at 0.75. The second is 1000 past, beyond the far distance, so it stays at 0.5. A target at (500, 0) is only 100 past and keeps full size.

The measurement belongs right after the clamp, because that is the one moment when both positions are at hand: tempPos still has the unclamped value and localPosition has the clamped one. The gap between them is the overshoot. I prefer this to the distance from the camera or from the screen centre, because a wide screen would then make side targets look further away than those above or below, even when they are equally close to appearing. It also means a target inside the boundary gives zero without a special case.

The gap has to be measured in two dimensions. The clamped position is built as a Vector2, so its depth becomes zero, while tempPos can carry a depth of its own. A three-dimensional distance would count that depth as if the monster were further off screen. Vector2.Distance drops it. In corners both axes contribute: with the same limits, a target at (700, 700) overshoots by 300 and 400, which makes 500, and the scale comes out at 0.6. That reads sensibly as further away than either axis alone would suggest.

For the visual cue I choose size over transparency. Scale lives on myTransform, which this component already drives every frame, and shrinking keeps the arrow at full contrast. Fading would mean writing to the sprite's colour, which something else may probably want to use for tinting, and a faint arrow on a busy background is easy to miss altogether. A linear ramp is enough here. Mathf.Lerp clamps its factor, so anything nearer than the near distance stays at one and anything beyond the far distance stays at the minimum, with no jump at either end.

The distances are ordinary public fields, so they can be set wrongly, and equal values would make the ramp divide by zero. When the far distance is not greater than the near one, I treat the setting as a plain step: full size up to the near distance, minimum size past it. That gives someone who wants two sizes a usable meaning instead of a broken number. I leave the minimum scale unrestricted. A value above one would make distant arrows grow, which is odd but harmless, and zero makes them vanish, which someone may actually intend.

The option has to start off. The prefab code attaches this component with a bare AddComponent call and should keep getting the indicator it gets today. While the option is off, the new code should not write the scale every frame either, since that would silently overrule any other code that animates it. The exception is switching off after it has been on: the arrow would otherwise stay stuck at its last reduced size. A private flag records that a distance scale has been applied, so the first update after switching off restores unit scale once and then leaves it alone.

Restoring to one assumes that one is the indicator's normal size. That is probably the case, but it is worth confirming where the indicator is set up. The position handling does not change, so an arrow sits at the same clamped point with the option on or off. The depth component of the scale stays at one, as a flat sprite has no use for shrinking there. OnDieParent keeps its signature, which MonsterView relies on when it subscribes it to onDie. The summary comment at the top should mention the new behaviour and that it is off by default.

A test should pin down the ramp at its corners: full size at an overshoot of zero and of exactly 100, 0.75 at 350, and 0.5 at 600 and above. It should also cover equal near and far distances, a target with a large depth but no overshoot, which must stay at full size, and the default state, where a scale set from outside survives an update. Finally, it should switch the option on with a distant target, switch it off, and check that the next update brings the scale back to one.

@@ -2,6 +2,8 @@
  * Each frame, shifts a target's position by the camera's movement, aims a sprite indicator at it
  * and clamps it inside a boundary inset 32 from the screen edges. The sprite is hidden while the
  * target's own child sprite is on screen, and OnDieParent destroys the indicator.
+ * With scaleWithDistance set, the sprite also shrinks as the target gets further past the
+ * boundary. That option is off by default.
  */
 using UnityEngine;
 using aswangapocalypse;
@@ -18,6 +20,17 @@
 		private Transform myTransform;
 		public Transform player;
 		
+		// When set, the indicator is drawn smaller the further its target is past the boundary.
+		public bool scaleWithDistance = false;
+		
+		// Up to this far past the boundary the indicator keeps its full size.
+		public float nearDistance = 100.0f;
+		
+		// From this far past the boundary on, the indicator is drawn at minScale.
+		public float farDistance = 600.0f;
+		
+		public float minScale = 0.5f;
+		
 		private float offsetx;
 		private float offsety;
 		
@@ -29,6 +42,9 @@
 		
 		private Vector3 newPos;
 		private Vector3 tempPos;
+		
+		// True while localScale holds a value set by UpdateDistanceScale.
+		private bool distanceScaled = false;
 		
 		void Awake () {
 			sp = GetComponent<UISprite>();
@@ -79,6 +95,36 @@
 			// boundary holds the X min and max in x and y, and the Y min and max in z and w.
 			myTransform.localPosition = new Vector2(Mathf.Clamp (myTransform.localPosition.x, boundary.x, boundary.y), Mathf.Clamp (myTransform.localPosition.y, boundary.z, boundary.w));
 			
+			// tempPos is still unclamped, so the gap between the two positions is how far the target
+			// lies past the boundary. Vector2 keeps the target's depth out of it.
+			UpdateDistanceScale(Vector2.Distance(tempPos, myTransform.localPosition));
+			
+		}
+		
+		// Leaves localScale alone while the option is off, except to undo a scale set here before.
+		private void UpdateDistanceScale(float overshoot){
+			if(!scaleWithDistance){
+				if(distanceScaled){
+					myTransform.localScale = Vector3.one;
+					distanceScaled = false;
+				}
+				return;
+			}
+			
+			float scale = GetDistanceScale(overshoot);
+			myTransform.localScale = new Vector3(scale, scale, 1.0f);
+			distanceScaled = true;
+		}
+		
+		// With the default distances, an overshoot of 350 is halfway and gives 0.75.
+		private float GetDistanceScale(float overshoot){
+			// Without a range to blend over, switch straight from full size to minScale.
+			if(farDistance <= nearDistance){
+				return overshoot > nearDistance ? minScale : 1.0f;
+			}
+			
+			// Lerp clamps its factor, so the scale stays between 1 and minScale.
+			return Mathf.Lerp(1.0f, minScale, (overshoot - nearDistance) / (farDistance - nearDistance));
 		}
 		
 		public void OnDieParent(){
